A shop form only wires up the products it holds when subscription runs. If a shop gains an entry while it is alive, the derived form has to grow the array itself and run the whole subscription again. That attaches the handlers a second time to every product already there, and the new entry misses the visibility the form last passed on. Derived shops should be able to add a single product at any point in the form's life and have it behave like the others, with existing products untouched. Shops with a fixed product list must work as they do today.

The header comment states the limitation openly: handlers go on in Awake and come off in OnDestroy, and a product that joins the array later needs another SubscribeToProducts call. That call is not selective. It walks the array and adds the click, transaction and availability handlers to every non-null entry, with no memory of which ones already have them. So the documented way to add one product has a side effect on all the rest.

Take a form with products A and B, already subscribed, whose derived class appends C and calls SubscribeToProducts again. Under the present lines A and B now hold each handler twice and C holds it once. One click on A runs OnProductClicked twice, and one finished transaction on A runs OnTransactionCompleted twice. The teardown then makes it worse: UnsubscribeFromProducts takes one copy of each handler off each product, so A and B keep a reference to a form that is going away. With the new AddProduct, the same step leaves A and B with one copy each, C gets one, and a single pass of UnsubscribeFromProducts clears all three.

A derived class can avoid the doubling by unsubscribing everything, changing the array and subscribing again. UIFormShopSocialGifts calls both methods itself, probably for a reason of that sort. That sequence has to keep working, so I leave both methods callable as they are and add a narrower path beside them. I also considered having SubscribeToProducts drop each handler before adding it, which would make repeated calls harmless. That changes what an existing method does for every shop, and it still leaves each caller to resize the array and sort out visibility by hand.

The three handler additions move into a small private SubscribeProduct, used by both the loop and AddProduct, so the two paths cannot drift apart on which events they hook. AddProduct itself is protected, because the array is a matter for the form and its derived shops. If a derived shop overrides SubscribeToProducts to hook events of its own, it still has to hook those for an added product; whether any shop does so remains to be checked.

Timing needs care. Unity does not run Awake on an object that has never been active, so a product can be added before the first subscription. If AddProduct always attached handlers, Awake would then attach them again and bring back the very doubling I want to remove. The subscribedToProducts flag settles this: SubscribeToProducts sets it, UnsubscribeFromProducts clears it, and AddProduct attaches handlers only while it is set. Otherwise the product just joins the array and the next subscription picks it up. The same rule covers a product added between an unsubscribe and a subscribe.

Visibility is the other half of being like the others. The form hands its value on only when SetVisibility runs, so a late product would keep whatever state it arrived in until the next show or hide. I record the last value in productVisibility and pass it to the new product. It is nullable on purpose: before any SetVisibility call there is no value to copy, and a plain bool would hide the product on the strength of a default. A derived override has to reach the base method for the value to be recorded, which is probably the case but worth checking for UIFormShopIAP.

AddProduct ignores null and a product that is already in the array, since a second entry for the same product would mean a second set of handlers. The array grows by exactly one slot and the order of existing entries is kept, so anything that indexes into it still finds the same products.

Tests should count handler calls. After adding C to a subscribed form, a click on A and a click on C should each run OnProductClicked once. A product added before Awake should also respond once. After SetVisibility(false) an added product should be hidden, while on a form that has never had its visibility set it should keep its own state. Adding the same product twice should leave the array length as it is after the first time.

@@ -3,8 +3,8 @@
  * up to handlers, and uses a "please wait" overlay with a localized message to block the form
  * while a purchase runs. A click shows the fetching message and disables input. The end of the
  * transaction hides the overlay and enables input again, whatever the outcome. Handlers are
- * attached in Awake and removed in OnDestroy, so products added to the array later need another
- * SubscribeToProducts call. Showing or hiding the form passes the same visibility to every
+ * attached in Awake and removed in OnDestroy. A product that joins the shop later goes through
+ * AddProduct. Showing or hiding the form passes the same visibility to every
  * non-null product, and derived shops override the virtual handlers.
  */
 using UnityEngine;
@@ -35,6 +35,10 @@
     [PALocalization]
     protected string productsUnavailableKey;
 
+    private bool subscribedToProducts;
+    // Last visibility passed to the products, or null if SetVisibility hasn't run yet.
+    private bool? productVisibility;
+
     protected override void Awake()
     {
         base.Awake();
@@ -64,10 +68,37 @@
             if (product == null)
                 continue;
 
-            product.onClicked += OnProductClicked;
-            product.onTransactionCompleted += OnTransactionCompleted;
-            product.onAvailabilityChanged += OnProductAvailabilityChanged;
+            SubscribeProduct(product);
         }
+
+        subscribedToProducts = true;
+    }
+
+    private void SubscribeProduct(UIProduct product)
+    {
+        product.onClicked += OnProductClicked;
+        product.onTransactionCompleted += OnTransactionCompleted;
+        product.onAvailabilityChanged += OnProductAvailabilityChanged;
+    }
+
+    /// <summary>
+    /// Appends one product and brings it in line with the others, which are left untouched. If the
+    /// form isn't subscribed at the moment, the next SubscribeToProducts call attaches the handlers.
+    /// Null and products already in the array are ignored.
+    /// </summary>
+    protected void AddProduct(UIProduct product)
+    {
+        if (product == null || System.Array.IndexOf(products, product) >= 0)
+            return;
+
+        System.Array.Resize(ref products, products.Length + 1);
+        products[products.Length - 1] = product;
+
+        if (subscribedToProducts)
+            SubscribeProduct(product);
+
+        if (productVisibility.HasValue)
+            product.SetVisibility(productVisibility.Value);
     }
 
     /// <summary>
@@ -76,6 +107,8 @@
     /// </summary>
     protected virtual void UnsubscribeFromProducts()
     {
+        subscribedToProducts = false;
+
         for (int i = 0; i < products.Length; i++)
         {
             var product = products[i];
@@ -186,6 +219,7 @@
     public override void SetVisibility(bool visible, bool immediately = false)
     {
         base.SetVisibility(visible, immediately);
+        productVisibility = visible;
 
         for (int i = 0; i < products.Length; i++)
         {
